When a delegate logs in at another seat during a multiple-selection vote, their choices follow them to the new unit, but this happens silently. The code that owns the cache has no way to learn from it that a unit has just taken over a delegate's choices, or that a unit has lost them after a log-out, so it cannot know which panels are out of date. Let the owner be told whenever a delegate's choices change unit, including first-time log-ins and log-outs, with both units and the choices concerned. A log-in that changes nothing should stay quiet. Voting and lookup must behave as before.

The cache keeps one record per delegate and lets it travel. In the log-in handler an existing record gets ChangeUnit with the seat's MulticosUnitId, and a delegate without a record gets a new DelegateVoteButtonEvent added to _events. In the log-out handler the matching record gets ChangeUnit(0). All three outcomes change which unit a set of choices belongs to, and all three end there: the handlers return void, and nothing outside the cache is informed.

That matters because the choices are kept on purpose. The header comment says that a log-out sets the unit to 0 while keeping the choices, so a later log-in brings a record that may already hold selections onto a unit that has not shown them. Whoever draws the panel for that unit probably wants to refresh it at that moment, and the unit that was left probably needs clearing. Today the owner could only find out by asking again and again.

One alternative is for the owner to listen to MeetingUserLogIn and MeetingUserLogOut itself. The class already implements IHandle for both, so the messages are clearly available. But then the owner's handler and the cache's handler both react to the same message, and the owner would have to rely on the cache having run first. If it ran earlier, it would see the record still on its former unit. It would also have to work out the former unit itself, which only the record knows before ChangeUnit overwrites it. Publishing a further message on the aggregator would avoid the ordering question, but it would broadcast to the whole program something that concerns only the holder of this one cache.

So I prefer an ordinary .NET event on the class, DelegateUnitChanged, raised after the record has been moved. Its arguments carry the previous unit id, the current unit id and the record as an IVoteButtonEvent. I include the record because Find goes from unit to seat to seated user, according to the header, and around a log-out the seat may or may not still name the delegate. Handing over the record spares the subscriber that uncertainty. The number 0 already means that no unit is assigned, so I reuse it in the arguments and do not invent a second convention.

The move itself goes into one small helper used by both handlers. It reads SystemUnitId first, calls ChangeUnit, and then notifies. The order is the essential part: reading afterwards would yield the new unit twice, and notifying beforehand would show the subscriber a stale record. The comparison of the two ids sits in the method that raises the event, so a freshly created record goes through the same rule as a moved one.

Take a delegate whose record sits on unit 12. They log out, and later log in at a seat with unit 30. Under the present lines the record goes from 12 to 0 and then to 30, and no outside code hears of it. Under the new lines the record takes exactly the same path, but the subscriber receives 12 and 0 at the log-out, then 0 and 30 at the log-in, both times with the same record. If the delegate moves straight from 12 to 30 without a log-out being handled in between, there is a single notification with 12 and 30.

Now take a delegate without a record who logs in at unit 7. At present a new record for unit 7 is added and that is all. With the change the record is still added with the same three constructor arguments, and the subscriber then gets 0 as the previous unit and 7 as the current one. If a second log-in message arrives for the same delegate on unit 7, ChangeUnit is still called with 7 as it is now, but the two ids are equal and nothing is raised. That keeps a panel from being redrawn for no reason.

A few consequences are worth stating. The handler runs synchronously on whatever thread delivers the log-in or log-out message, so a subscriber that touches the user interface may have to marshal the call itself. An exception thrown by a subscriber would come out of Handle, though by then the record has already been moved and the cache is consistent. With no subscriber, the null-conditional invocation does nothing, so existing owners see no difference.

I leave the constructor signature alone and do not put the event on IMultipleSelectionCache. Other implementations of that interface probably exist, and requiring the event there would force a change on each of them. The price is that an owner must subscribe through the concrete type, most naturally where it constructs the cache and before it calls Start, so that no early log-in is missed.

A test should call the two Handle methods directly and collect the arguments. It should pin the pair of ids for a log-out, for a log-in with a known delegate, and for a log-in with an unknown one, and check that a repeated log-in on the same unit raises nothing. It should also assert inside the subscriber that the record already reports the new unit, since that ordering is what the owner depends on. Finally, running the same messages with no subscriber should complete without an exception.

@@ -4,7 +4,7 @@
  * chairman-registered. A log-in moves the delegate's record to the new seat's unit or adds one,
  * and a log-out sets the unit to 0 while keeping the choices. Start subscribes to the event
  * aggregator and Stop unsubscribes. Vote matches by current unit id, whereas Find goes from unit
- * to seat to seated user.
+ * to seat to seated user. DelegateUnitChanged tells the owner when a record has moved between units.
  */
 using SolnoRia.Processor.Caliburn.Micro;
 using SolnoRia.Processor.VotingProcessor.Model;
@@ -18,11 +18,40 @@
     using SolnoRia.Processor.Meetings.Domain;
     using DataAccess;
 
+    /// <summary>
+    /// Describes the move of a delegate's choices from one unit to another. Unit 0 means that no
+    /// unit is assigned.
+    /// </summary>
+    public class DelegateUnitChangedEventArgs : EventArgs
+    {
+        public DelegateUnitChangedEventArgs(int previousUnitId, int currentUnitId, IVoteButtonEvent buttonEvent)
+        {
+            PreviousUnitId = previousUnitId;
+            CurrentUnitId = currentUnitId;
+            ButtonEvent = buttonEvent;
+        }
+
+        // 0 when the delegate was logged out or had no record yet.
+        public int PreviousUnitId { get; }
+
+        // 0 when the delegate has just logged out.
+        public int CurrentUnitId { get; }
+
+        // The record that moved, with the choices made so far.
+        public IVoteButtonEvent ButtonEvent { get; }
+    }
+
     public class MultipleSelectionDelegateCache : IMultipleSelectionCache, global::Caliburn.Micro.IHandle<MeetingUserLogIn>, global::Caliburn.Micro.IHandle<MeetingUserLogOut>
     {
         private readonly int _allowMultipleSelectionNumber = 0;
         private readonly DataDealer _dealer;
         private List<DelegateVoteButtonEvent> _events = new List<DelegateVoteButtonEvent>();
+
+        /// <summary>
+        /// Raised after a log-in or log-out has changed the unit of a delegate's record. Not raised
+        /// when the unit stays the same.
+        /// </summary>
+        public event EventHandler<DelegateUnitChangedEventArgs> DelegateUnitChanged;
 
         public MultipleSelectionDelegateCache(DataDealer dealer, int nrOfMultipleVotingSelection, List<UserInfo> allJoinVotingDelegates)
         {
@@ -70,11 +99,13 @@
             var buttonevent = _events.SingleOrDefault(e => e.DelegateId == message.Seat.OnSeatMeetingUser.UserId);
             if (buttonevent != null)
             {
-                buttonevent.ChangeUnit(message.Seat.MulticosUnitId);
+                MoveToUnit(buttonevent, message.Seat.MulticosUnitId);
             }
             else
             {
-                _events.Add(new DelegateVoteButtonEvent(message.Seat.OnSeatMeetingUser.UserId, message.Seat.MulticosUnitId, _allowMultipleSelectionNumber));
+                buttonevent = new DelegateVoteButtonEvent(message.Seat.OnSeatMeetingUser.UserId, message.Seat.MulticosUnitId, _allowMultipleSelectionNumber);
+                _events.Add(buttonevent);
+                NotifyUnitChanged(0, message.Seat.MulticosUnitId, buttonevent);
             }
         }
 
@@ -85,8 +116,23 @@
             var buttonevent = _events.SingleOrDefault(e => e.SystemUnitId == message.Seat.MulticosUnitId);
             if (buttonevent != null)
             {
-                buttonevent.ChangeUnit(0);
+                MoveToUnit(buttonevent, 0);
             }
+        }
+
+        private void MoveToUnit(DelegateVoteButtonEvent buttonevent, int systemUnitId)
+        {
+            // The record moves first, so a subscriber already sees it on its new unit.
+            var previousUnitId = buttonevent.SystemUnitId;
+            buttonevent.ChangeUnit(systemUnitId);
+            NotifyUnitChanged(previousUnitId, systemUnitId, buttonevent);
+        }
+
+        private void NotifyUnitChanged(int previousUnitId, int currentUnitId, IVoteButtonEvent buttonevent)
+        {
+            // A repeated log-in at the same unit moves nothing.
+            if (previousUnitId == currentUnitId) return;
+            DelegateUnitChanged?.Invoke(this, new DelegateUnitChangedEventArgs(previousUnitId, currentUnitId, buttonevent));
         }
 
         private MeetingUser GetSeatedMeetingDelegate(MeetingSeat seat)
